Design-time registration is all or nothing today. A host that calls Register gets both Rt-Tools2D palette pages, every standard Object Inspector category and the extra ones we name ourselves, such as Caption and Grid. Those extras largely repeat properties already filed elsewhere, and some hosts need only one palette page.

Let a host choose which of these it wants: each palette page, the standard categories, and our own extra categories, in any combination. Plain Register must keep registering everything, in the same order as now, because existing hosts and the designer depend on it.

Register is one parameterless method that runs straight through. It fills the "Rt-Tools2D Standard" page, then the "Rt-Tools2D Graph" page, and then goes into the category registrations, from the linkage category for TRtPropertyLinks to the database category for RubricsField and CaptionsField. Nothing in it branches, so a caller either takes all of that or does not call it.

That is awkward for a design host with a narrower purpose. A host that only edits graphs has no use for the page with the edits and pickers. A host that wants a compact inspector has no use for "Caption", "Scaling Parts" and "Grid", which are plain literals chosen here. The comments admit the repetition: the draw-effect properties in the Caption list are already filed under Visual, and so are the four grid properties. Filing them twice is a reasonable default, but it should be possible to decline it.

The natural seams are already there. The two RegisterComponents calls are independent of each other, and the category calls fall into those whose name is fetched from DesignIntf and those whose name is a literal. That gives four things a host might sensibly want or not want, so I make them four flags in a RtRegistrationParts enum: StandardPage is 1, GraphPage is 2, InspectorCategories is 4 and CustomCategories is 8. All is their union, 15, and None is 0 for a host that builds its choice up step by step.

I consider a flag per category and decide against it. Several properties are deliberately listed under more than one category, and a dozen switches would push that overlap onto the caller. The distinction that matters is between the names the design environment supplies and the names we add on top, and one flag on each side expresses it. Boolean parameters would also work, but a call with four bare true and false values is hard to read, and a fifth part would change the signature.

The new entry point is called RegisterParts and is not a second Register. Register is the name the form designer uses to find this unit's setup. If the designer looks it up by name through reflection, which is probable but still has to be checked, two public methods with that name could make the lookup ambiguous. A separate name avoids the question at no cost, and it also tells the reader that the call is selective.

Register itself keeps its signature and becomes a single call to RegisterParts with All. The example design host and the design test both call it without arguments, so they compile as before and get the same registrations. I do not want two copies of the long property lists, so the registration statements stay where they are and method boundaries go between them. The statements themselves, with their class references and property names, are untouched.

Order is the one trap. The database category takes its name from DesignIntf, so it belongs with InspectorCategories, yet today it is registered last, directly after "Grid". Moving it up beside the other resource-named calls would be tidier but would change the sequence for everyone who calls Register. I do not know that the inspector ignores that sequence, so I keep it: the database call gets its own small method, and RegisterParts tests the InspectorCategories flag once and uses the answer on both sides of the custom categories.

Take the full case first. Register() today runs the standard page, the graph page, the categories up to the TRtAxis input properties, then the literal-named ones, then database. With the new code it passes 15, every test succeeds, and the five private methods run in exactly that sequence. The effect is the same calls with the same arguments.

Now a selective case. A graph-only host passes GraphPage | InspectorCategories, which is 6. The test against 1 gives 0, so the standard page is skipped; the tests against 2 and 4 succeed, so the graph page and the DesignIntf-named categories are registered, database included; the test against 8 gives 0, so no Caption or Grid category appears. Under the present code the nearest that host can get is Register(), with both pages and all categories. A host that wants everything except our own categories passes All & ~CustomCategories, which is 7.

At the edges, None does nothing and returns. Bits outside the four flags are ignored, since each test looks only at its own bit; I see no reason to refuse them. The parts can also be requested in separate calls, for example the pages first and the categories later. I do not guard against asking for the same part twice. Calling Register twice today issues every registration twice as well, and remembering what has been done would bring state into a class whose summary calls it stateless.

Initialization needs no extra work. RegisterParts is a static member of the same class, so calling it first runs the class constructor just as calling Register does, and the component units are set up before their class references are read. Naming a flag does not touch the class at all, which is harmless, because the flags are constants. The five methods that do the registering are private, so a host cannot reach one of them and miss the database half of InspectorCategories.

The descriptions have to follow. The opening comment presents Register as the only way in, so it gains a sentence about the selective call, and the explanation of how pages and category filters work moves to RegisterParts, where the choice is made. A test should pin three things: that Register and RegisterParts(All) issue the same registrations in the same order with database last, that each page flag brings in only its own page, and that InspectorCategories alone still includes the database category while leaving "Caption" and "Grid" out.

@@ -5,6 +5,7 @@
  * Initialize. Register is the design-time entry point. It puts the editing controls on one palette
  * page and the graph, series, analysis and marker components on a second. It then issues a series
  * of category registrations, some naming properties on any class and some tied to one class.
+ * RegisterParts does the same work for a chosen subset, named by the RtRegistrationParts flags.
  */
 using Borland.Delphi; 
 using Borland.Vcl.Units; 
@@ -12,6 +13,25 @@
 
 namespace  RtRegisterTools2DComponents.Units 
 {
+/// <summary>
+/// The parts of the design-time setup that RegisterParts can be asked for. Combine them with |.
+/// </summary>
+[System.Flags]
+public enum RtRegistrationParts
+{
+   /// <summary>Registers nothing.</summary>
+   None = 0,
+   /// <summary>The "Rt-Tools2D Standard" palette page.</summary>
+   StandardPage = 1,
+   /// <summary>The "Rt-Tools2D Graph" palette page.</summary>
+   GraphPage = 2,
+   /// <summary>The Object Inspector categories whose names come from DesignIntf.</summary>
+   InspectorCategories = 4,
+   /// <summary>The categories with literal names: Caption, Distances, Scaling Parts and Grid.</summary>
+   CustomCategories = 8,
+   /// <summary>Everything that Register sets up.</summary>
+   All = StandardPage | GraphPage | InspectorCategories | CustomCategories
+}
 /// <summary>
 /// Static, stateless holder for this unit's initialization and registration code, so it shares no
 /// fields with anything else.
@@ -73,21 +93,55 @@
      Initialize(); 
      }
     /// <summary>
-    /// Each RegisterComponents call adds a set of class references to the named palette page. Each
+    /// The design-time entry point. Registers every part: both palette pages and all categories.
+    /// </summary>
+    public static void  Register(){
+    RegisterParts(RtRegistrationParts.All);
+    }
+    /// <summary>
+    /// Registers only the given parts, always in the order Register uses. Each RegisterComponents
+    /// call adds a set of class references to the named palette page. Each
     /// RegisterPropertiesInCategory call adds a filter that files matching property names under a
     /// category. The category name comes either from a DesignIntf resource, looked up through the
     /// System helper, or from a plain literal.
     /// </summary>
-    public static void  Register(){
+    public static void  RegisterParts(RtRegistrationParts parts){
+    bool inspectorCategories = (parts & RtRegistrationParts.InspectorCategories) != 0;
+    if ((parts & RtRegistrationParts.StandardPage) != 0)
+        RegisterStandardPage();
+    if ((parts & RtRegistrationParts.GraphPage) != 0)
+        RegisterGraphPage();
+    if (inspectorCategories)
+        RegisterInspectorCategories();
+    if ((parts & RtRegistrationParts.CustomCategories) != 0)
+        RegisterCustomCategories();
+    // The database category also has a DesignIntf name, but it is registered after the custom ones.
+    if (inspectorCategories)
+        RegisterDatabaseCategory();
+    }
+    /// <summary>
+    /// Fills the palette page for the editing controls.
+    /// </summary>
+    private static void  RegisterStandardPage(){
     // Palette page for the input and utility controls: the labels and edits, check box, radio
     // group, colour and font tools, the dash, area and symbol pickers, and the undo stack and
     // buttons. TRtFloatEdit contributes two classes, TRtDoubleEdit and TRtNumericUpDn.
     Classes.RegisterComponents("Rt-Tools2D Standard",new __na21253d601aa31a4612b438b[] {RtRichLabel.TRtRichLabel.__n9adb490fae36cd2dc2fbd33f.__nb235c1e93c71e7796b98d39c,RtCaptionEdit.TRtCaptionEdit.__n2580573ce06e496598aa4ab3.__nb235c1e93c71e7796b98d39c,RtIntegerEdit.TRtIntegerEdit.__na56943705b2a8f878f9373f6.__nb235c1e93c71e7796b98d39c,RtFloatEdit.TRtDoubleEdit.__ne5e86de86cc1293a19a974ff.__nb235c1e93c71e7796b98d39c,RtFloatEdit.TRtNumericUpDn.__nae97a471d0e57820a5ee742c.__nb235c1e93c71e7796b98d39c,RtStdLinked.TRtCheckBox.__nfb1c2962f295c927b9e563b3.__nb235c1e93c71e7796b98d39c,RtStdLinked.TRtRadioGroup.__n048a66e718ec3c7e70f3e8bb.__nb235c1e93c71e7796b98d39c,RtColorPicker.TRtColorPickCombo.__n9940b98c3e59dcc46ccccf01.__nb235c1e93c71e7796b98d39c,RtTuneColorsDialog.TRtTuneColorsDialog.__n71210371822396f1782599ec.__nb235c1e93c71e7796b98d39c,RtFontDialog.TRtFontDialog.__ndeb95666fbb7eb5aa2e90e6d.__nb235c1e93c71e7796b98d39c,RtDashStylesList.TRtDashStylesList.__n476a459db89be7d17536de14.__nb235c1e93c71e7796b98d39c,RtDashStylesCombo.TRtDashStylesCombo.__n2a6a44ccee1f339da50c3630.__nb235c1e93c71e7796b98d39c,RtAreaStylesList.TRtAreaStylesList.__n17dfd15f5221604a3c750886.__nb235c1e93c71e7796b98d39c,RtAreaStylesCombo.TRtAreaStylesCombo.__n6b767a40cf3df4ad8b40cdcb.__nb235c1e93c71e7796b98d39c,RtPointSymbolsList.TRtPointSymbolsList.__n471e0aa2166ca48702d13512.__nb235c1e93c71e7796b98d39c,RtPointSymbolsCombo.TRtPointSymbolsCombo.__n12d1cf61b8669403990e2fbd.__nb235c1e93c71e7796b98d39c,RtUndoStack.TRtUndoStack.__n7edcbafb55039b648b9b609c.__nb235c1e93c71e7796b98d39c,RtUndoButtons.TRtUndoButton.__n1dba815801f885dab8bd4b0b.__nb235c1e93c71e7796b98d39c,RtUndoButtons.TRtRedoButton.__ne1d80dbc5a540721c1c2a76e.__nb235c1e93c71e7796b98d39c});
+    }
+    /// <summary>
+    /// Fills the palette page for the graph, series, analysis and marker components.
+    /// </summary>
+    private static void  RegisterGraphPage(){
     // Palette page for the graph itself, its axis and legend, the data vector, the series kinds
     // and the calculated curves (regression, polynomial, fitting, moving average, interpolation,
     // differential, integral). It also holds the four marker classes. RtSeries, RtOHLC and
     // RtMarkers each supply more than one class.
     Classes.RegisterComponents("Rt-Tools2D Graph",new __na21253d601aa31a4612b438b[] {RtGraph2D.TRtGraph2D.__nfb723c4077b406af78d88055.__nb235c1e93c71e7796b98d39c,RtAxis.TRtAxis.__n2f34016d960409302804c5d7.__nb235c1e93c71e7796b98d39c,RtLegend.TRtLegend.__n785a040d103425b86d6fd814.__nb235c1e93c71e7796b98d39c,RtGraphSettingsTool.TRtGraphSettingsTool.__n3bae20d3f7f23cac1fa60354.__nb235c1e93c71e7796b98d39c,RtVectors.TRtDoubleVector.__nd253a14c0bb1e77970f75490.__nb235c1e93c71e7796b98d39c,RtSeries.TRtLineSeries.__na0ea12eda6aecdeb1b8dd83b.__nb235c1e93c71e7796b98d39c,RtSeries.TRtPointSeries.__n2fa9d8f1bdfcccb71a0771ef.__nb235c1e93c71e7796b98d39c,RtSeries.TRtPointWithErrorSeries.__n1890da77411d1b790940fff2.__nb235c1e93c71e7796b98d39c,RtBars.TRtBars.__n8b208b396877850f9dd0590e.__nb235c1e93c71e7796b98d39c,RtBubbles.TRtBubbles.__n60d6966cad1657693565cf5d.__nb235c1e93c71e7796b98d39c,RtArrows.TRtArrows.__n1e85ce911d23b6e858bd380d.__nb235c1e93c71e7796b98d39c,RtOHLC.TRtOHLC.__n806eb473f2d22d6569ee316b.__nb235c1e93c71e7796b98d39c,RtOHLC.TRtCandleSticks.__nd8f3e27fb15f52a45238771a.__nb235c1e93c71e7796b98d39c,RtLinearRegression.TRtLinearRegression.__nfda9edbf1fb3ed3e5cd951e4.__nb235c1e93c71e7796b98d39c,RtPolynomial.TRtPolynomial.__nee10658d10c5b1a7a9e5524a.__nb235c1e93c71e7796b98d39c,RtFitting.TRtFittedLine.__na27997587df60c3c3bf08d97.__nb235c1e93c71e7796b98d39c,RtMovingAverage.TRtMovingAverage.__n1e37a9fbe4159956424bf9dc.__nb235c1e93c71e7796b98d39c,RtInterpolation.TRtInterpolation.__n56388d15b7e4f7671112c9e6.__nb235c1e93c71e7796b98d39c,RtDifferential.TRtDifferential.__n89b0c6954e9ab3a44ad2287d.__nb235c1e93c71e7796b98d39c,RtIntegral.TRtIntegral.__ndb9930ba2b6543f14c4b15f5.__nb235c1e93c71e7796b98d39c,RtMarkers.TRtVerticalMarker.__nffea7f372396c110d6eecb0e.__nb235c1e93c71e7796b98d39c,RtMarkers.TRtHorizontalMarker.__n1447b72154c917df02650c6e.__nb235c1e93c71e7796b98d39c,RtMarkers.TRtCrossHair.__n6dfd7770c46eba6612686ac4.__nb235c1e93c71e7796b98d39c,RtMarkers.TRtLabelWithArrowMarker.__n05285759c1c832a216dd59a0.__nb235c1e93c71e7796b98d39c});
+    }
+    /// <summary>
+    /// Files properties under the categories named by DesignIntf, except the database category.
+    /// </summary>
+    private static void  RegisterInspectorCategories(){
     // This overload is passed a type rather than property names. It files properties of the
     // TRtPropertyLinks type under the linkage category.
     DesignIntf.RegisterPropertiesInCategory(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Design.Units.DesignIntf), "Borland.Vcl.Design.DesignIntf:sLinkageCategoryName"),new object[] {typeof(RtPropertyLink.TRtPropertyLinks)});
@@ -130,6 +184,11 @@
     // Axis-only input properties. Names as general as Start and Stop are tied to TRtAxis here, so
     // the same names on other classes are not filed under Input by this call.
     DesignIntf.RegisterPropertiesInCategory(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Design.Units.DesignIntf), "Borland.Vcl.Design.DesignIntf:sInputCategoryName"),RtAxis.TRtAxis.__n2f34016d960409302804c5d7.__nb235c1e93c71e7796b98d39c,new string[] {"MovingSlitIncrement","MovingSlitWidth","MaxForExtraExponent","MinForExtraExponent","SlaveSlope","SlaveOffset","Start","Stop","LogToNormalScalingLevel"});
+    }
+    /// <summary>
+    /// Files properties under this unit's own categories, which have literal names.
+    /// </summary>
+    private static void  RegisterCustomCategories(){
     // Literal category names such as this one are not resource lookups, so the Object Inspector
     // shows them exactly as written. This list gathers every caption-related property, together
     // with the draw-effect properties already filed under Visual.
@@ -143,6 +202,11 @@
     DesignIntf.RegisterPropertiesInCategory("Scaling Parts",new object[] {"LabelDistanceFactor","LabelPart","MajorTickPart","TickPart","AutoTickParts"});
     // Custom Grid category for the four grid properties, which are also filed under Visual.
     DesignIntf.RegisterPropertiesInCategory("Grid",new object[] {"MajorGridHorizontal","MinorGridHorizontal","MajorGridVertical","MinorGridVertical"});
+    }
+    /// <summary>
+    /// Completes the DesignIntf categories. Kept separate so that it still comes last.
+    /// </summary>
+    private static void  RegisterDatabaseCategory(){
     // Database category for the two field-name properties that supply rubric and caption text.
     DesignIntf.RegisterPropertiesInCategory(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Design.Units.DesignIntf), "Borland.Vcl.Design.DesignIntf:sDatabaseCategoryName"),new object[] {"RubricsField","CaptionsField"});
 }
